The connection view for a TMIB lists only the sensors whose assignment matches that TMIB's GUID. A sensor that was detected but belongs to no TMIB yet never appears there, so a user configuring a unit cannot see what is still free. Please add an option, settable from XAML or code and off by default, that lists unassigned sensors together with the TMIB's own. Sensors of another TMIB must stay hidden. Switching the option must take effect on the list already on screen, and the list must also follow when the view is given a different TMIB.

The decision about which sensors this view lists is made in one place, OnSensorSourceFilter. It takes the dictionary entry and sets e.Accepted to the result of comparing the sensor's AssignedTMIB with DetectedTMIB.GUID. There is nothing else in that test, so a sensor holding Guid.Empty is turned away exactly like one that belongs to some other unit. The comment beside the comparison says so outright. For someone assigning sensors those two cases are quite different: one sensor is taken, the other is probably still waiting for a home.

Concretely, take a view whose DetectedTMIB.GUID is A, and three entries: key 5 with AssignedTMIB A, key 7 with Guid.Empty, key 9 with B. Today the filter gives true, false, false, so only key 5 is listed. With the option on I want true, true, false. With the option off the answers must remain true, false, false, because whoever already hosts this view expects the strict list.

The option fits best as a third dependency property, next to DetectedTMIB and DetectedSensors. The view already receives its input that way, so a host can set it in XAML, or bind it to something like a check box, without any new mechanism. A constructor argument would be awkward for a UserControl that may be created from XAML, and a plain CLR property could not be a binding target. I register ShowUnassignedSensors with a default of false, which keeps the strict behaviour for everyone who does not touch it. CanDetailView takes a ready-made TMIBConnectionView in its constructor, and nothing about that changes.

Changing the property alone is not enough. A collection view does not run its filter again just because a value read by the filter has changed, so rows already judged would keep their old verdict until something else caused a refresh. The option therefore needs a change callback that filters the list anew. For that I need the collection view behind the list. The handler has the FilterEventArgs signature used by CollectionViewSource.Filter, and WPF passes the CollectionViewSource itself as sender. Remembering the sender in a field gives me the right object without guessing at a resource key in the markup. I assume one source is wired to this handler, which is worth a quick check in the XAML.

Remembering the sender lazily raises the question of what happens before the filter has ever run. In that state the field is null and the refresh does nothing, which is correct: no sensor has been judged yet, and the first one will be judged with the option's current value. The source's View can also be null when it has no collection, so the call goes through null-conditional access at both steps.

The other state that matters is a view without a TMIB. The comparison reads DetectedTMIB.GUID, so running the filter with DetectedTMIB null would throw for any sensor that reaches that comparison. If the option were switched at such a moment, a forced refresh would turn a harmless setter into an exception. I skip the refresh while DetectedTMIB is null. I do not want to relax the comparison itself for that case, since that would quietly alter what happens when the filter runs without a TMIB for other reasons.

Skipping has a consequence: an option switched while no TMIB is present still has to reach the list later. The natural moment is OnTMIBWrapperPropertyChanged, in the branch that handles a non-null new value and already calls UpdateImage. Refreshing there picks up the skipped change, and it also closes a related gap. That branch currently updates the image and the subscription but never asks for the sensors to be filtered again, so after going from TMIB A to TMIB B the rows could still be those accepted for A. Key 5 would stay and key 9 would stay out until some other refresh. With the new call, key 9 is accepted for B and key 5 is rejected, and key 7 depends only on the option. By the time the callback runs the property already returns the new object, so the filter compares with the right GUID.

For the rule itself I prefer a small method, IsSensorShown, over a longer boolean in the handler. It checks for Guid.Empty first when the option is on, then falls back to the existing comparison unchanged. A TMIB whose own GUID happened to be Guid.Empty would list unassigned sensors even with the option off, just as the present comparison does, so nothing shifts there.

One limit I accept: if a sensor's AssignedTMIB changes while the list is displayed, the new code does not watch for it. Such a row gets a new verdict only when the filter next runs, which is equally true of the current comparison. Listening to every sensor would be a different and larger piece of work. Whether other code already refreshes the view after an assignment still has to be checked.

A test should pin the three-entry example with the option off and on, including that key 9 never appears for A. It should switch the option both ways on a populated list and see key 7 come and go without touching the dictionary. It should replace A with B and expect key 9 instead of key 5. Finally, it should switch the option with DetectedTMIB null, expect no exception, then supply a TMIB and expect the list to honour the option. The comments describing the strict rule also need to mention the new case, otherwise they would become false.

@@ -1,8 +1,9 @@
 /*
  * Shows one detected TMIB alongside the sensor dictionary. Setting DetectedTMIB moves this view's
  * PropertyChanged subscription from the old object to the new one and refreshes the image at once.
- * Later DetectedUnitType changes refresh it again. A filter method accepts only sensors assigned
- * to this TMIB's GUID.
+ * Later DetectedUnitType changes refresh it again. A filter method accepts the sensors assigned
+ * to this TMIB's GUID and, if ShowUnassignedSensors is set, also those assigned to no TMIB. The
+ * sensors are filtered again when that option or the TMIB changes.
  */
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.TMEMConfigurator.AutoDetect;
@@ -24,6 +25,13 @@
 		public static readonly DependencyProperty DetectedSensorsProperty =
 			DependencyProperty.Register(nameof(DetectedSensors), typeof(ObservableDictionary<uint, DetectedSensor>), typeof(TMIBConnectionView), null);
 
+		public static readonly DependencyProperty ShowUnassignedSensorsProperty =
+			DependencyProperty.Register(nameof(ShowUnassignedSensors), typeof(bool), typeof(TMIBConnectionView), new PropertyMetadata(false, OnShowUnassignedSensorsPropertyChanged));
+
+		// The source that last ran OnSensorSourceFilter, kept so that its view can be filtered
+		// again. It stays null until a first sensor has been filtered.
+		private CollectionViewSource m_sensorSource;
+
 		public DetectedTMIB DetectedTMIB
 		{
 			get => (DetectedTMIB)GetValue(DetectedTMIBProperty);
@@ -34,6 +42,14 @@
 		{
 			get => (ObservableDictionary<uint, DetectedSensor>)GetValue(DetectedSensorsProperty);
 			set => SetValue(DetectedSensorsProperty, value);
+		}
+
+		// If true, sensors that are not assigned to any TMIB are listed together with the sensors
+		// of this TMIB. Sensors of another TMIB are never listed.
+		public bool ShowUnassignedSensors
+		{
+			get => (bool)GetValue(ShowUnassignedSensorsProperty);
+			set => SetValue(ShowUnassignedSensorsProperty, value);
 		}
 
 		public TMIBConnectionView()
@@ -58,7 +74,14 @@
 				// Called directly because the subscription only reports later changes, not the
 				// unit type the new object already has.
 				tmibView.UpdateImage();
+				// The sensors listed so far were accepted for the previous TMIB.
+				tmibView.RefreshSensorFilter();
 			}
+		}
+
+		private static void OnShowUnassignedSensorsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+		{
+			(source as TMIBConnectionView).RefreshSensorFilter();
 		}
 
 		private void OnTMIBPropertyChanged(Object sender, PropertyChangedEventArgs args)
@@ -80,12 +103,35 @@
 			}
 		}
 
+		private void RefreshSensorFilter()
+		{
+			// The filter reads DetectedTMIB.GUID, so it is not run again while there is no TMIB.
+			// OnTMIBWrapperPropertyChanged calls this method once a new one is set.
+			if (DetectedTMIB != null)
+			{
+				m_sensorSource?.View?.Refresh();
+			}
+		}
+
+		private bool IsSensorShown(DetectedSensor sensor)
+		{
+			// For example, a sensor whose AssignedTMIB equals this view's DetectedTMIB.GUID is
+			// accepted, while one holding another TMIB's GUID is rejected. One holding Guid.Empty
+			// is accepted only on request.
+			if (ShowUnassignedSensors && sensor.AssignedTMIB == Guid.Empty)
+			{
+				return true;
+			}
+
+			return sensor.AssignedTMIB == DetectedTMIB.GUID;
+		}
+
 		private void OnSensorSourceFilter(object sender, FilterEventArgs e)
 		{
+			m_sensorSource = sender as CollectionViewSource;
+
 			var sensor = (KeyValuePair<uint, DetectedSensor>)e.Item;
-			// For example, a sensor whose AssignedTMIB equals this view's DetectedTMIB.GUID is
-			// accepted, while one holding Guid.Empty or another TMIB's GUID is rejected.
-			e.Accepted = (sensor.Value.AssignedTMIB == DetectedTMIB.GUID);
+			e.Accepted = IsSensorShown(sensor.Value);
 		}
 	}
 }
